While an operation runs, its progress window can be closed from the title bar. The operation carries on uncancelled, and if the run is blocking the owner stays disabled with nothing on screen to explain why. After a Cancel click, the cancelling message also vanishes at the next progress update, so the request looks forgotten.

Closing the window, or pressing Escape, should ask for the same cancel as the button, once per run. The window should stay and keep saying it is cancelling. A further close may put it away, but never while it holds its owner disabled. Runs that cannot be cancelled should follow that last rule too.

The window is built with `ResizeMode.NoResize`, which takes away the sizing buttons but leaves the close button in the title bar. Nothing is attached to the window after its initializer, so a close from the title bar simply succeeds. The only path to `cancelHandler` is the button's `Click` delegate. Closing and cancelling are therefore unrelated today, although a user who closes a progress window most likely means to stop the work.

The worst case is a blocking run. `Show` puts the owner in `disabledOwner`, and by the comment there it is `Finish` that enables it again. If the user closes the progress window halfway, the owner stays disabled until the run ends. No window says what is going on, and the Cancel button has gone with the window, so the one means of shortening the wait is lost.

The second weakness is in how a cancel is reported. The click handler writes `UiUtilsResources.Cancelling_Message` into `subTaskText`, and its comment admits that the text lasts only until the next update. `ProgressChanged` assigns the subtask line unconditionally. Suppose the user clicks Cancel and the worker then reports 40, "Loading" and "file 12". Today the line reads "file 12" again, the button is grey, and nothing tells the user that the request was taken. With the new condition the bar goes to 40 and the task line reads "Loading", while the subtask line keeps the cancelling message.

Both problems come from the same gap: the dialog has no notion of a cancel having been requested. The knowledge sits in a disabled button and a line of text that anyone may overwrite. I want one piece of state, `cancelRequested`, and one method, `RequestCancel`, that every way of cancelling goes through. For that the handler has to outlive the construction of the window, so it becomes a field, and `CreateWindow` no longer needs it as an argument.

The simplest alternative is to remove the close button, or to refuse every close until the run ends. That would cure the stranded owner, but it takes something away from users of non-blocking runs, who today can get a window out of their way. The other extreme, cancelling and letting the window go at once, brings back the silent wait, because an operation only notices a cancel when it next looks at its monitor.

So I settle on a rule with two parts. The first close of a cancellable run is turned into a cancel request, and the window stays up to show it. Beyond that, a close is refused only while `disabledOwner` is set. I choose that field over the `blocking` argument because it describes the actual harm: a blocking run with no owner, or with an owner that was disabled already, has disabled nothing, so it has no reason to hold the window.

Spelled out by case, a cancellable run with no disabled owner refuses the first close, requests the cancel, and lets the second close through. A cancellable run with a disabled owner refuses both, and only the first makes a request. A run with a null handler and no disabled owner closes on the first attempt, just as now. A run with a null handler and a disabled owner refuses to close, since there is nothing to cancel and closing would only hide the reason for the wait.

`Finish` must still be able to close the window, and its `Close` call raises the same `Closing` event. Instead of a further flag, I clear the `window` field before closing and let `OnWindowClosing` compare its sender with the field. If they differ, the run is over and the close goes through untouched. The order inside `Finish` matters for this: with the present order, closing first and clearing afterwards, the program's own close could be taken for the user's and refused.

There is a trap in calling the handler straight from the `Closing` event. The handler belongs to the runner, and a runner might react by finishing at once on the same thread. `Finish` would then call `Close` on a window that is already in the middle of closing, and WPF answers that with an `InvalidOperationException`. Posting `RequestCancel` to the dispatcher avoids this, because the refused close has completed by the time the handler runs. The button click keeps its direct call, since no close is in progress there.

A posted request can arrive after the run has ended. `RequestCancel` therefore returns when `window` is null, when there is no handler, or when a request was already made. It sets `cancelRequested` before calling the handler, so even a handler that pumps messages cannot be entered twice for one run. The disabled button used to give that protection alone, but it cannot guard against a close.

For Escape I set `IsCancel` on the button, which makes WPF treat the key as a press of that button. The window is shown with `Show` and not as a modal dialog, so `IsCancel` does not close anything by itself. Where the window lives inside a host with its own message loop, whether Escape reaches it still has to be checked, and the same goes for any key in a modeless window there. A run without a handler has no button, so Escape does nothing in it.

The dialog can be shown more than once, so `Show` has to reset `cancelRequested` and store the new handler before it builds the window. Without the reset, a second run after a cancelled one would suppress all its subtask texts and ignore its Cancel button. If the owner window or the whole application goes down, WPF closes owned windows whatever the `Closing` event says, so refusing a close cannot hold up a shutdown; a cancellable run merely gets a cancel request on the way.

Callers construct the dialog with a parent, often null, and a title, and hand it to an `OperationRunner` or hold it as an `IProgressViewer`. The constructor and the public methods keep their signatures, so that code compiles as before. What those callers will notice is that a close now reaches the operation as a cancel, and that some closes are refused. The refusal relies on the runner calling `Finish` for every run, including failed ones; it probably does, because the owner would already stay disabled otherwise, but it deserves a check.

A test on an STA thread can pin this down with a counting handler. Closing a cancellable non-blocking window should leave it visible and, once the dispatcher has run, give a count of 1; a second close should hide it with the count still 1. With an enabled owner and a blocking run, repeated closes should leave the window visible until `Finish`, after which it is gone and the owner is enabled. Progress after a cancel should change the bar and the task line but not the message, and a second `Show` should display subtasks again. A handler that calls `Finish` directly should also survive a title bar close without an exception.

@@ -2,10 +2,13 @@
  * Shows an operation's progress in a new window each time Show is called. The worker's percentage
  * drives a 0 to 100 bar, and its task and subtask fill two text lines. Show and Finish wait on the
  * chosen dispatcher, so the window exists before the run starts and is gone before completion goes
- * on, while progress updates are only posted. A Cancel click passes the request to the runner's
- * handler, which the operation sees through its monitor.
+ * on, while progress updates are only posted. A Cancel click, Escape or closing the window passes
+ * one request to the runner's handler, which the operation sees through its monitor. The window
+ * then says that it is cancelling until the run ends. It can be closed before that only when no
+ * owner is left disabled behind it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,8 +20,10 @@
 {
     /// <summary>
     /// Shows the progress of an operation in a small window owned by the parent's window, with a
-    /// Cancel button when the run can be cancelled. A blocking run disables the owner while the
-    /// window is open. It can be made on any thread; its window lives on the UI thread.
+    /// Cancel button when the run can be cancelled. Closing the window of such a run asks for the
+    /// same cancel and keeps the window up; a second close puts it away. A blocking run disables
+    /// the owner until the run ends, and while it does so the window cannot be closed by the user.
+    /// It can be made on any thread; its window lives on the UI thread.
     /// </summary>
     public class ProgressMonitorDialog : IProgressViewer
     {
@@ -30,6 +35,11 @@
         private TextBlock subTaskText;
         private ProgressBar bar;
         private Window disabledOwner;
+        private Button cancelButton;
+        // The runner's handler for the current run, null when the run cannot be cancelled.
+        private EventHandler cancelHandler;
+        // True from the first cancel request of a run until the next Show.
+        private bool cancelRequested;
 
         public ProgressMonitorDialog(DependencyObject parent, string title)
         {
@@ -55,12 +65,15 @@
         {
             dispatcher.Invoke(new Action(delegate
             {
-                CreateWindow(cancelHandler);
+                this.cancelHandler = cancelHandler;
+                // The dialog can be shown again, so a request made in an earlier run must not count.
+                cancelRequested = false;
+                CreateWindow();
                 WPFUtil.ParentToWin32Window(parent, window);
                 window.Show();
                 // Owner is read after the parenting call. A window with no owner, or with an owner
                 // already disabled, leaves nothing disabled, and disabledOwner records exactly
-                // what Finish must enable again.
+                // what Finish must enable again. While it is set, the user cannot close the window.
                 if (blocking && window.Owner != null && window.Owner.IsEnabled)
                 {
                     disabledOwner = window.Owner;
@@ -85,7 +98,12 @@
                 }
                 bar.Value = progress;
                 taskText.Text = task ?? String.Empty;
-                subTaskText.Text = subTask ?? String.Empty;
+                // Once a cancel was asked for, the subtask line keeps saying so. The task line and
+                // the bar go on, so the user still sees whether the operation is moving.
+                if (!cancelRequested)
+                {
+                    subTaskText.Text = subTask ?? String.Empty;
+                }
             }));
         }
 
@@ -101,8 +119,11 @@
                 }
                 if (window != null)
                 {
-                    window.Close();
+                    // The field is cleared first: that is how OnWindowClosing tells this close,
+                    // which must go through, from one made by the user.
+                    Window finished = window;
                     window = null;
+                    finished.Close();
                 }
             }));
         }
@@ -115,7 +136,7 @@
             }));
         }
 
-        private void CreateWindow(EventHandler cancelHandler)
+        private void CreateWindow()
         {
             taskText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             subTaskText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
@@ -127,22 +148,17 @@
             panel.Children.Add(bar);
             if (cancelHandler != null)
             {
-                Button cancel = new Button
+                cancelButton = new Button
                 {
                     Content = UiUtilsResources.Cancel_Button,
                     MinWidth = 75,
                     Margin = new Thickness(0, 8, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Right
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    // Lets Escape press the button.
+                    IsCancel = true
                 };
-                cancel.Click += delegate
-                {
-                    // Disabling the button keeps a second click from calling the handler again;
-                    // the message stays until the next progress update replaces the subtask line.
-                    cancel.IsEnabled = false;
-                    subTaskText.Text = UiUtilsResources.Cancelling_Message;
-                    cancelHandler(this, EventArgs.Empty);
-                };
-                panel.Children.Add(cancel);
+                cancelButton.Click += delegate { RequestCancel(); };
+                panel.Children.Add(cancelButton);
             }
             // The width is fixed and the height follows the content, so long wrapped task texts
             // make the window taller.
@@ -156,6 +172,46 @@
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            window.Closing += OnWindowClosing;
+        }
+
+        /// <summary>
+        /// Passes one cancel request for the current run to the runner's handler and says so in
+        /// the window. It does nothing when the run has ended, cannot be cancelled or was already
+        /// asked to cancel.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (window == null || cancelHandler == null || cancelRequested)
+            {
+                return;
+            }
+            // Set before the handler is called, so a further click or close cannot call it again.
+            cancelRequested = true;
+            cancelButton.IsEnabled = false;
+            subTaskText.Text = UiUtilsResources.Cancelling_Message;
+            cancelHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides what a close means while the run goes on. The first close of a run that can be
+        /// cancelled becomes a cancel request, and no close may leave a disabled owner behind.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Finish has cleared the field: the run is over and the window just closes.
+            if (sender != window)
+            {
+                return;
+            }
+            bool firstRequest = cancelHandler != null && !cancelRequested;
+            e.Cancel = firstRequest || disabledOwner != null;
+            if (firstRequest)
+            {
+                // Posted, since the handler may end the run at once, and WPF does not let Finish
+                // close a window from inside that window's own Closing event.
+                dispatcher.BeginInvoke(new Action(RequestCancel));
+            }
         }
     }
 }
